When a chapter is open, the chapter-select header shows only "Chapter: N". With no chapter selected it shows only the "select the chapter" prompt. To see how far along they are, players have to read the level tiles. The header should also show progress: completed levels out of the chapter's total when a chapter is selected, and out of the whole game's total otherwise. There should be a way to turn this off and get the plain title back. The header must not break if no profile is active yet.

Today `UpdateScreenTitle` looks up the "HeaderText" object and writes one of two strings. If `Toolbox.Instance.SelectedChapter` is zero or less, it writes the translation of "CaseList/SelectTheChapter". Otherwise it writes the translation of "CaseList/ChapterNumber" followed by ": " and the chapter number. Nothing in the title reflects the player's progress. The manager already has everything needed to compute it: `GetLevelsFromCase` returns the profile's `PlayerLevel` list for a chapter, each entry carries `Completed`, and `GetTotalLevelsCase` gives the chapter length that display numbering relies on.

I want the header to end with " (completed/total)". With a chapter selected, the count covers that chapter. With no chapter selected, it covers every chapter from 1 to `TotalChapters`, and the total is `TotalChapters * TotalChaptersLevels`. For the per-chapter total I use `GetTotalLevelsCase(caseNumber)` rather than the length of the profile's level list. Display numbers already assume every chapter is exactly that long, so the header agrees with the numbers on the level tiles. If a profile ever held extra entries, the count could exceed the total, so I cap completed levels at `GetTotalLevelsCase`.

The option is a public instance field, `ShowProgressInTitle`, defaulting to true because the feature is the point of the request. The component is created in code with `AddComponent`, so in practice it is a flag other code can flip. A static would also work, but the neighbouring statics describe game data rather than presentation. A per-instance flag fits better beside the canvas group fields.

The counting lives in two public methods placed next to `GetNextLevelOfCase`, which already walks the same list. `GetCompletedLevelsOfCase` counts entries whose `Completed` is true. It returns 0 when `GetLevelsFromCase` gives null, unlike `GetNextLevelOfCase`, which iterates without checking. `GetCompletedLevelsOfCurrentPlayer` sums that over chapters 1 to `TotalChapters`. Keeping these public lets other screens show the same figures later without recounting. They are new names, so no existing caller is affected.

Formatting goes into a private helper next to `UpdateScreenTitle`, so both branches only append its result. The helper returns `string.Empty` in three cases: the option is off, no profile is active, or the selected chapter is missing from the profile. In those cases the title is exactly what it is today.

The profile check matters because of where `UpdateScreenTitle` is called. `Reload` calls it, and `Reload` runs from `Awake` as well as on every SelectCase load. The host creates the manager with `Build.NewObject("ChapterManager").AddComponent<ChapterManager>()`, and that may probably happen before any profile is active. Until now the title never touched profiles, so a new null dereference there would break startup. That is why the helper checks `Toolbox.Instance.ProfileManager` and `GetActivePlayerProfile()` before counting.

`OpenChapter` calls `UpdateScreenTitle` right after `_lcm.SetChapter`, which presumably sets the selected chapter. The new suffix therefore follows the same call sites and needs no extra refresh. `CloseChapter` also calls it up front. If the selection is reset before that call, as it probably is by `LevelChapterManager`, the header falls back to the overall progress. I leave the timing of those calls alone.

For a first example, take chapter 3, whose global levels run 21 to 30, with 21 through 24 completed. Today the header reads the chapter label plus ": 3". With the option on, `GetCompletedLevelsOfCase(3)` counts 4 and `GetTotalLevelsCase(3)` returns 10, so the header reads the label plus ": 3 (4/10)".

For a second example, take no selected chapter and a player who has finished chapters 1 and 2 plus four levels of chapter 3. Today the header is just the "select the chapter" translation. With the option on, it is that text followed by " (24/120)", since 12 chapters times 10 levels gives 120. With the option off, both examples produce today's strings exactly.

For edge cases: a chapter number absent from the profile makes `GetLevelsFromCase` return null. The helper then shows no suffix rather than a misleading "(0/10)". In the overall sum, a missing chapter just contributes 0 through `GetCompletedLevelsOfCase`. Duplicate chapter entries behave like the other lookups in the file: `GetLevelsFromCase` returns the first match, so only that one is counted.

Nothing else in the file reads the header text, and `CaseLocaleInfoList` and the `ChapterInfo` names are untouched. So `SelectionItemCase`, which uses `cMe.Name` as its title, still gets "Chapter". No profile data is written by the new code; it only reads `Completed`, so no saved format is involved.

Comments need to stay true. The example comment in `UpdateScreenTitle` currently says chapter 3 shows the label followed by ": 3". That is no longer the whole story when progress is on, so it gets the progress example. The file header and the doc comments on `TotalChaptersLevels` and `GetTotalLevelsCase` describe what depends on the fixed chapter length. They gain a mention that the header progress total depends on it too.

A test should pin several things down. `GetCompletedLevelsOfCase` returns 4 for the chapter 3 example above and 0 for a chapter number the profile lacks. The overall sum matches the per-chapter counts added together. With `ShowProgressInTitle` false, the header string equals today's output byte for byte. Another case should cover a profile whose chapter has more completed entries than `TotalChaptersLevels`, and check that the shown count is capped at the total. It is also worth checking that calling `UpdateScreenTitle` with no active profile leaves the plain title instead of throwing.

@@ -5,7 +5,8 @@
  * objects again, rebuilds CaseLocaleInfoList, sets up each chapter from its saved status and
  * reopens the selected chapter; loading MainScreen destroys the manager. Level numbers are global
  * across chapters, and display numbers subtract the fixed TotalChaptersLevels of every earlier
- * chapter.
+ * chapter. The header title can also show completed levels out of the total, for the selected
+ * chapter or for the whole game when no chapter is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,17 @@
     /// </summary>
     public static int TotalChapters = 12;
     /// <summary>
-    /// GetTotalLevelsCase returns this for every chapter, so display numbering assumes each chapter
-    /// has exactly this many levels.
+    /// GetTotalLevelsCase returns this for every chapter, so display numbering and the header
+    /// progress total assume each chapter has exactly this many levels.
     /// </summary>
     public static int TotalChaptersLevels = 10;
     public LevelChapter[] LevelChapters;
+
+    /// <summary>
+    /// When true the header title ends with " (completed/total)": for the selected chapter, or for
+    /// every chapter while none is selected. When false the title is the plain label.
+    /// </summary>
+    public bool ShowProgressInTitle = true;
 
     /// <summary>
     /// Static and shared; it is cleared and refilled only when SelectCase loads.
@@ -171,13 +178,34 @@
             // A SelectedChapter of zero or less means no chapter is selected.
             if (Toolbox.Instance.SelectedChapter <= 0) {
                 string selectYourCase = LocalizationManager.GetTermTranslation("CaseList/SelectTheChapter");
-                headerText.text = selectYourCase;
+                headerText.text = selectYourCase + GetProgressSuffix(0);
             } else {
                 string caseConst = LocalizationManager.GetTermTranslation("CaseList/ChapterNumber");
-                // For example, chapter 3 shows the translated label followed by ": 3".
-                headerText.text = caseConst + ": " + Toolbox.Instance.SelectedChapter.ToString();
-            }
-        }
+                // For example, chapter 3 shows the translated label followed by ": 3", or by
+                // ": 3 (4/10)" when progress is shown and 4 of its 10 levels are completed.
+                headerText.text = caseConst + ": " + Toolbox.Instance.SelectedChapter.ToString() + GetProgressSuffix(Toolbox.Instance.SelectedChapter);
+            }
+        }
+    }
+
+    // Returns " (completed/total)" for the given chapter, or for every chapter when caseNumber is
+    // zero or less. Empty when the option is off, no profile is active or the chapter is missing.
+    private string GetProgressSuffix(int caseNumber) {
+        if (!ShowProgressInTitle) {
+            return string.Empty;
+        }
+        // The title is also refreshed from Awake, possibly before a profile is active; without one
+        // there is nothing to count, so the plain title stays.
+        if (Toolbox.Instance.ProfileManager == null || Toolbox.Instance.ProfileManager.GetActivePlayerProfile() == null) {
+            return string.Empty;
+        }
+        if (caseNumber <= 0) {
+            return " (" + GetCompletedLevelsOfCurrentPlayer() + "/" + (TotalChapters * TotalChaptersLevels) + ")";
+        }
+        if (GetLevelsFromCase(caseNumber) == null) {
+            return string.Empty;
+        }
+        return " (" + GetCompletedLevelsOfCase(caseNumber) + "/" + GetTotalLevelsCase(caseNumber) + ")";
     }
 
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
@@ -292,7 +320,8 @@
     }
 
     /// <summary>
-    /// caseNumber is ignored; every chapter counts as TotalChaptersLevels long.
+    /// caseNumber is ignored; every chapter counts as TotalChaptersLevels long. The header progress
+    /// total and the cap in GetCompletedLevelsOfCase use it too.
     /// </summary>
     public static int GetTotalLevelsCase(int caseNumber)
     {
@@ -332,6 +361,37 @@
         }
         // 0 when all levels are complete.
         return 0;
+    }
+
+    // Counts the completed levels of one chapter, capped at GetTotalLevelsCase so the count never
+    // exceeds the chapter length. 0 when the profile has no chapter with that number.
+    public int GetCompletedLevelsOfCase(int caseNumber)
+    {
+        List<PlayerLevel> levelList = GetLevelsFromCase(caseNumber);
+        if (levelList == null)
+        {
+            return 0;
+        }
+        int completed = 0;
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            if (levelList[i].Completed)
+            {
+                completed++;
+            }
+        }
+        return Math.Min(completed, GetTotalLevelsCase(caseNumber));
+    }
+
+    // Sums the completed levels of chapters 1 to TotalChapters for the active player.
+    public int GetCompletedLevelsOfCurrentPlayer()
+    {
+        int completed = 0;
+        for (int i = 1; i <= TotalChapters; i++)
+        {
+            completed += GetCompletedLevelsOfCase(i);
+        }
+        return completed;
     }
 
     public int GetDisplayLevelOfLevel(int caseNumber, int globalLevel) {
